When a button may use several lines, the automatic sizing accepts a text size even if a long word only fits by being cut in the middle and carried on to the next line. A narrow button can then show large text with a broken word where slightly smaller text would read properly. Let a button ask for its words to stay whole, so the chosen size is one at which no word is cut, whenever an allowed size permits that. The chosen size must suit the text actually shown. Buttons that do not ask keep today's sizing.

The multi-line branch of TestSize takes the height from the static layout, then loops over the lines and keeps the widest one as the text width. That loop looks only at GetLineWidth. When a word is wider than the space, the layout breaks it between two characters, and each piece is then a line no wider than the layout. The measured width looks fine, so the size passes as long as the height does too. Nothing in the loop asks where a line ended, and that is the cause of the problem.

Take "Settings now" in a tall button with 100 pixels of text width, and assume for simplicity that each character is half the text size wide. At size 40 a character takes 20 pixels, so the lines are "Setti", "ngs " and "now". The widest is 100 pixels, temp becomes 100, and the present code has no objection to the width. At size 20 the lines are "Settings " and "now", 90 and 30 pixels wide, which is the more readable result, but the search has no reason to come down to it.

With whole words requested, the same loop also looks at the offset where each line ends. At size 40 the first line ends at offset 5, between "i" and "n", so TestSize returns 1 and the size counts as too big. At size 20 the first line ends at offset 9, just after the space, and the second at the end of the text, so neither is a cut and the size goes on to the ordinary width and height comparison.

I could instead split the text on spaces and measure each word against the width limit. That measures everything a second time and would treat "well-known" as one unbreakable piece. The layout already knows where it broke the text, so asking it is cheaper and closer to what happens. My rule is that a line end is a cut when there is no whitespace on either side and the character before it is not a hyphen. "well-" followed by "known" is therefore still acceptable, while a break inside "don't" or "1,234" is not. The end of the text is never a cut, which covers the last line without special handling in the loop.

The size cache needs care. Sizes are cached by text length, and "Go to it now" has 12 characters just like "Settings now". Its longest word is far shorter, so it can settle on a larger size, and reusing that size would cut "Settings" again. I therefore skip the cache while whole words are requested and run the search each time. Putting the longest word into the key would be possible, but word width depends on the glyphs and not only on the count, so it would still be a guess. The cost is a handful of extra layouts per adjustment, and a caller who has the cache enabled should know that it is idle in this mode.

The setting is off by default. With it off, the new condition in the loop stops at the flag and the cache decision depends on mEnableSizeCache alone, as now. The device list looks the button up by id, and the tests construct it from a context, so both get the present behaviour. Switching the setting clears the cached sizes and adjusts the text at once, in the same way EnableSizeCache does, so the button does not wait for the next text or layout change.

Two limits remain. A word that is too wide even at the smallest size cannot be saved: every candidate is rejected and the button ends up one pixel below the bottom of the search range, probably with the word still cut. Scripts written without spaces are also treated as one long word, so they shrink until they fit on one line. That is a good reason to make this a choice per button. Single-line buttons are unaffected, because the check sits only in the loop over wrapped lines.

A test should use a narrow, tall button with a long word and show that the size with the setting on is no larger than with it off, and that no line of a layout at that size ends inside a word. A second should set two texts of equal length, short words first, with the cache enabled, and check that the second text gets its own size. A hyphenated word that breaks after its hyphen should still be accepted, and turning the setting off should bring the earlier size back.

@@ -1,6 +1,7 @@
 /*
  * Shrinks or grows a button's text so it fits the space left inside its compound padding. Changes
- * to the text, bounds, line limit, size bounds or cache setting lead to AdjustTextSize.
+ * to the text, bounds, line limit, size bounds, whole-word setting or cache setting lead to
+ * AdjustTextSize.
  * AdjustTextSize stores the available width and height, then runs a binary search between the
  * minimum and maximum sizes. Each probe goes through TestSize, which lays the text out at the
  * candidate size and reports whether it fits. The found size is applied in pixels and may be
@@ -47,6 +48,10 @@
         // Whether computed text sizes are cached
         private bool mEnableSizeCache = true;
         /// <summary>
+        /// Whether a size that cuts a word across two lines counts as too big; off by default.
+        /// </summary>
+        private bool mKeepWordsWhole;
+        /// <summary>
         /// Marks an unlimited line count; a MaxLines of 0 read in Initialize is mapped to this
         /// value as well.
         /// </summary>
@@ -112,6 +117,13 @@
                 var temp = -1;
                 for (var i = 0; i < mStaticLayout.LineCount; i++)
                 {
+                    // The pieces of a cut word are narrow enough to pass the width check, so the
+                    // cut itself has to count as too big.
+                    if (mKeepWordsWhole && CutsWord(text, mStaticLayout.GetLineEnd(i)))
+                    {
+                        return 1;
+                    }
+
                     if (temp < mStaticLayout.GetLineWidth(i))
                         temp = (int)mStaticLayout.GetLineWidth(i);
                 }
@@ -266,10 +278,37 @@
             AdjustTextSize(Text);
         }
 
+        /// <summary>
+        /// Chooses whether multi-line text may only use sizes at which no word is cut across two
+        /// lines. While this is on, the size cache is not used.
+        /// </summary>
+        public void SetKeepWordsWhole(bool keepWordsWhole)
+        {
+            mKeepWordsWhole = keepWordsWhole;
+            mTextCachedSizes.Clear();
+            AdjustTextSize(Text);
+        }
+
+        /// <summary>
+        /// Tells whether a line ending at lineEnd stops inside a word. Breaks next to whitespace,
+        /// after a hyphen or at the end of the text are not cuts.
+        /// </summary>
+        private static bool CutsWord(string text, int lineEnd)
+        {
+            if (lineEnd <= 0 || lineEnd >= text.Length)
+            {
+                return false;
+            }
+
+            var before = text[lineEnd - 1];
+            return before != '-' && !char.IsWhiteSpace(before) && !char.IsWhiteSpace(text[lineEnd]);
+        }
+
         private int EfficientTextSizeSearch(int start, int end, RectF availableSpace)
         {
-            // With caching off, every call reruns the full search.
-            if (!mEnableSizeCache)
+            // With caching off, every call reruns the full search. The same goes for whole words:
+            // a size cached for another text of equal length could cut a word in this one.
+            if (!mEnableSizeCache || mKeepWordsWhole)
             {
                 return BinarySearch(start, end, this, availableSpace);
             }
